The status packet reports each input's detected vertical period, but not its refresh rate. Anyone who wants hertz has to do the division themselves and remember that a stored period of zero must not be divided by. The packet should offer the detected refresh rate of both inputs directly, reading zero when the stored period is zero, so that every consumer gets the same figure. Existing period readings must stay as they are.

Today the vertical period of an input comes out only as a TimeSpan. Input1DetectedVPeriod and Input2DetectedVPeriod pass their register to TimeSpan.FromMilliseconds, and there is nothing beside them that speaks in hertz. The diagnostics code already makes up for this: for each input it checks that TotalMilliseconds is above zero and then divides 1000.0 by it, falling back to 0. That rule belongs with the register, because the unit and the meaning of a zero word are facts about the packet and not about whoever displays it.

I want one read-only double per input, named Input1DetectedRefreshRate and Input2DetectedRefreshRate to match their neighbours. Each reads its own period register and returns 1000.0 divided by it, or 0 when the word is 0. I read the register directly instead of going through the TimeSpan property, since the word is already a millisecond count and converting it to a span and back gains nothing. A single method taking an input index would also work, but the timing values around this spot are separate properties per input, so a pair of properties is what a reader will look for.

With a stored 16, the present code gives a 16 ms span and the caller has to work out the rest; the new property gives 62.5. With a stored 0, the present code gives TimeSpan.Zero, and an unguarded 1000.0 / TotalMilliseconds yields infinity, which C# does not raise as an exception and which would slip quietly into a display. The new property gives 0 there, the same fallback diagnostics uses. The literal has to be 1000.0: an integer division would turn 16 into 62 and lose the fraction.

The result is only as fine as the register. A 60 Hz signal has a period of about 16.67 ms, which a whole-millisecond word cannot hold, so it shows as 62.5 from 16 or roughly 58.8 from 17. I don't want to round to a familiar rate, because that would be guessing at the source, so the comment says the figure is coarse. I also leave out a setter. The period is already settable, and a rate written as 60 would not read back as 60. The period setters store the Milliseconds component of the span, so a span of exactly one second stores 0 and the rate then reads 0; that storing behaviour is not part of this request and stays.

A test should set a 16 ms period on one input and expect 62.5 there and 0 on the other while its period is zero, then repeat with the inputs swapped, which catches a property wired to the wrong register. It should also pin 0 for a zero period, and 20 ms giving 50. Diagnostics can move to the new properties later without its numbers changing, but nothing obliges it to, since the period properties keep their type and values.

@@ -33,6 +33,20 @@
 		/// </summary>
 		public TimeSpan Input1DetectedVPeriod { get { return TimeSpan.FromMilliseconds(this[(int)UbiStatusRegisters.Input1DetectedVPeriod]); } set { this[(int)UbiStatusRegisters.Input1DetectedVPeriod] = (ushort)value.Milliseconds; } }
 
+		/// <summary>
+		/// Refresh rate in Hz, worked out from the vertical period register. A stored 0 reads as 0
+		/// instead of infinity. The period is a whole number of milliseconds, so the rate is
+		/// coarse: 16 reads as 62.5 and 17 as about 58.8.
+		/// </summary>
+		public double Input1DetectedRefreshRate
+		{
+			get
+			{
+				int periodMs = this[(int)UbiStatusRegisters.Input1DetectedVPeriod];
+				return periodMs > 0 ? 1000.0 / periodMs : 0;
+			}
+		}
+
 		public int Input1DetectedHFrontPorch { get { return this[(int)UbiStatusRegisters.Input1DetectedHFrontPorch]; } set { this[(int)UbiStatusRegisters.Input1DetectedHFrontPorch] = (ushort)value; } }
 		public int Input1DetectedHSync { get { return this[(int)UbiStatusRegisters.Input1DetectedHSync]; } set { this[(int)UbiStatusRegisters.Input1DetectedHSync] = (ushort)value; } }
 		public int Input1DetectedHBackPorch { get { return this[(int)UbiStatusRegisters.Input1DetectedHBackPorch]; } set { this[(int)UbiStatusRegisters.Input1DetectedHBackPorch] = (ushort)value; } }
@@ -67,6 +81,19 @@
 		public int Input2DetectedHTotal { get { return this[(int)UbiStatusRegisters.Input2DetectedHTotal]; } set { this[(int)UbiStatusRegisters.Input2DetectedHTotal] = (ushort)value; } }
 		public int Input2DetectedVTotal { get { return this[(int)UbiStatusRegisters.Input2DetectedVTotal]; } set { this[(int)UbiStatusRegisters.Input2DetectedVTotal] = (ushort)value; } }
 		public TimeSpan Input2DetectedVPeriod { get { return TimeSpan.FromMilliseconds(this[(int)UbiStatusRegisters.Input2DetectedVPeriod]); } set { this[(int)UbiStatusRegisters.Input2DetectedVPeriod] = (ushort)value.Milliseconds; } }
+
+		/// <summary>
+		/// Refresh rate in Hz from the Input2 vertical period register, with the same coarse steps
+		/// as Input1DetectedRefreshRate and the same 0 for a stored 0.
+		/// </summary>
+		public double Input2DetectedRefreshRate
+		{
+			get
+			{
+				int periodMs = this[(int)UbiStatusRegisters.Input2DetectedVPeriod];
+				return periodMs > 0 ? 1000.0 / periodMs : 0;
+			}
+		}
 
 		public int Input2DetectedHFrontPorch { get { return this[(int)UbiStatusRegisters.Input2DetectedHFrontPorch]; } set { this[(int)UbiStatusRegisters.Input2DetectedHFrontPorch] = (ushort)value; } }
 		public int Input2DetectedHSync { get { return this[(int)UbiStatusRegisters.Input2DetectedHSync]; } set { this[(int)UbiStatusRegisters.Input2DetectedHSync] = (ushort)value; } }
